In the debugger, an EnvSetParam value shows only its type name, and each of its five arrays must be opened separately to read its bytes. Show all five settings as readable bytes on one line, with unassigned ones clearly marked, so two sets can be compared quickly.

EnvSetParam is five public byte arrays and nothing else. With no display hint, a watch window or a hover falls back to the type name, so the summary line is the same whether the struct is empty or full. AppControl creates both envOriginParam and envCalcParam from this type, and setting the two side by side is probably the most common reason to inspect them. Today that means expanding each value and then each array in it.

I put a DebuggerDisplay attribute on the struct and back it with a private property that formats the five fields. Overriding ToString would give similar text, but it would also change what any existing string conversion of the struct returns. A private property read by the debugger leaves program output alone and needs nothing from callers. The public fields keep their names, types and order, so code that assigns them or copies the struct compiles as before. The opening comment says that nothing here has behaviour, which stops being true, so it has to name this exception.

The arrays stay null until they are assigned, and BitConverter.ToString throws on null. A small helper therefore returns the word null for a missing array. A zero-length array gives empty text after its equals sign, which still reads differently from null. I print the full field names so the line can be matched to the declarations without a key.

Take a value where pictureMode holds the bytes 1 and 0, color holds 10, and the rest are unassigned. At present the summary is just the type name. With the new text it reads pictureMode=01-00, pictureTone=null, darkLevel=null, brightLevel=null, color=0A. A freshly created value reads null in all five positions instead of failing. A test could read the private property by reflection and pin those two cases plus the zero-length array; the attribute itself is best checked once by hand in a debugger.

@@ -2,12 +2,14 @@
  * Defines the numeric codes and plain data holders that the AppControl partial class shares. The
  * enums cover calculation, command, error, screen, sensor, source and profile choices, and
  * constants rename STATUS values for two other files. The structs hold byte arrays and strings for
- * settings. Nothing here has behaviour, and every value is a compile-time number, so adding or
+ * settings. Apart from the debugger text of EnvSetParam, nothing here has behaviour, and every
+ * enum value is a compile-time number, so adding or
  * removing a member of an enum without explicit values renumbers every member after it. The
  * STATUS-derived constants follow STATUS automatically, and EnvParam field names mirror EnvCmdType
  * member names with a PM prefix.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -421,6 +423,7 @@
         /// The five arrays stay null until assigned, and a copy of the struct shares them with the
         /// original.
         /// </summary>
+        [DebuggerDisplay("{DebugText,nq}")]
         public struct EnvSetParam
         {
             public byte[] pictureMode;
@@ -428,6 +431,22 @@
             public byte[] darkLevel;
             public byte[] brightLevel;
             public byte[] color;
+
+            // Read only by the debugger, through the DebuggerDisplay attribute above.
+            private string DebugText
+            {
+                get
+                {
+                    return "pictureMode=" + ToHex(pictureMode) + ", pictureTone=" + ToHex(pictureTone)
+                        + ", darkLevel=" + ToHex(darkLevel) + ", brightLevel=" + ToHex(brightLevel)
+                        + ", color=" + ToHex(color);
+                }
+            }
+
+            private static string ToHex(byte[] data)
+            {
+                return data == null ? "null" : BitConverter.ToString(data);
+            }
         }
 
         /// <summary>
